When several threads read CommandLineParameters.Default for the first time at the same moment, they can receive different instances, although it is documented as the shared one. Anything a caller then sets on an instance that was not kept may never reach the rest of the application. Every reader should get the same single instance, whatever the timing, and sequential use should behave as it does today.

Default checks defaultInstance against null, builds a CommandLineParameters, passes it through SettingsBase.Synchronized, stores it and returns the field. Nothing prevents two threads from both passing the null check before either one stores. Each then builds its own root, and the second store replaces the first. The Synchronized call does not help here: it concerns access to the settings of an instance that already exists, not the decision about which instance becomes the shared one.

This matters because the root is not only read. The command-line interpreter writes Password, DomainId and DatasetLabel through Default.Authentication, while the startup and backup code reads through Default later. Suppose threads A and B both see null. A stores root 1, returns it and sets DomainId on its Authentication section; B then stores root 2. Every later read of Default returns root 2, whose Authentication section is created with root 2 as owner, so the DomainId set by A is most likely missing there. With the new lines, B waits on defaultInstanceLock, finds the field filled when it checks again, and returns root 1, the object A wrote to. With a single thread, the first read builds one root and the second returns it, under the present lines and the new ones alike.

I use a lock with a second null check inside it. A static initializer or a Lazy would be shorter, but both change what happens when construction fails. Today an exception from the constructor or from Synchronized leaves the field null, so the next read tries again and the caller sees the original exception. A static initializer would wrap it in a TypeInitializationException and make the type unusable, and a default Lazy with a factory would keep rethrowing the first failure. With the lock, a failure leaves the field null and releases the lock, so a retry stays possible.

The check outside the lock keeps ordinary reads cheap, since Default is read in many places. That unlocked read is why the field becomes volatile: a thread that sees a non-null reference must also see the object completely built. The store happens only after Synchronized has returned, so no half-prepared root is published. The lock object is private, so no outside code can hold it. The lock covers the choice of the root only; the first read of a section on that root is a separate matter that I leave alone, and the comments should promise no more than that.

A test should release several threads together on the first read of Default and assert that they all hold the same reference, also equal to a later read. Because the field is static and private, the test has to clear it by reflection first, or run in a fresh process, and restore the earlier instance afterwards so that other tests are not disturbed. Such a race does not show on every run, so repeating the round many times is sensible.

@@ -18,9 +18,17 @@
 	public class CommandLineParameters : ParameterSectionBase
 	{
 		/// <summary>
-		/// Set by the first read of Default and returned by every later read.
+		/// Set under defaultInstanceLock by the first read of Default and returned by every later read.
+		/// Volatile because Default also reads it outside the lock: a thread that finds it set must
+		/// see a fully built instance.
 		/// </summary>
-		private static CommandLineParameters defaultInstance;
+		private static volatile CommandLineParameters defaultInstance;
+
+		/// <summary>
+		/// Held while Default builds and stores the shared instance, so that only one is ever kept
+		/// or handed out.
+		/// </summary>
+		private static readonly object defaultInstanceLock = new object();
 
 		/// <summary>
 		/// Each field below stays null until its property is first read; the property then creates
@@ -35,6 +43,7 @@
 
 		/// <summary>
 		/// Instance partagée des paramètres de la ligne de commande.
+		/// Tous les threads reçoivent la même instance, même lors d'une première lecture simultanée.
 		/// </summary>
 		public static CommandLineParameters Default
 		{
@@ -42,9 +51,17 @@
 			{
 				if (defaultInstance == null)
 				{
-					// Default uses the parameterless constructor, and the instance passes through
-					// SettingsBase.Synchronized before it is stored.
-					defaultInstance = (CommandLineParameters)SettingsBase.Synchronized(new CommandLineParameters());
+					lock (defaultInstanceLock)
+					{
+						// Another thread may have stored the instance while this one waited.
+						if (defaultInstance == null)
+						{
+							// Default uses the parameterless constructor, and the instance passes through
+							// SettingsBase.Synchronized before it is stored. If either one throws, the
+							// field stays null and the next read tries again.
+							defaultInstance = (CommandLineParameters)SettingsBase.Synchronized(new CommandLineParameters());
+						}
+					}
 				}
 				return defaultInstance;
 			}
